The title menu trusts that `loadLevel`, `upImages` and `overImages` all line up and hold exactly four entries. If an image array is shorter than `loadLevel`, the GUI pass runs past its end and the menu fails to draw. If `loadLevel` is empty or longer than four, the highlight can move onto an entry that has no action. Choosing it starts the exit, the screen goes black, and nothing ever happens. The menu should show and allow only entries it can draw and act on. If there are none, a press should do nothing.

Three arrays describe each entry: `loadLevel` gives the list length, and `upImages` and `overImages` give the textures. Only indices 0 to 3 have a pop-out value (`select1` to `select4`) and a branch in the exit dispatch. OnGUI loops `f < loadLevel.Length` and indexes both image arrays with the same counter. The down-arrow branch bounds the highlight by `loadLevel.Length` alone. Nothing checks that the arrays agree, or that the list is no longer than the four actions the code knows about. A component set up from code only fills in `loadLevel`, the two menu prefabs, a few timings and the pop-out settings, so the image arrays come from wherever they are assigned later. A mismatch is an easy configuration mistake.

Take four names and three up images. On the GUI pass for i = 3, `upImages[3]` is out of range and the exception ends that OnGUI call. The black overlay at the end of OnGUI is never drawn, so the fade-in is lost. Update still lets the highlight move down to index 3, an entry nobody can see, and selecting it quits the game.

Take an empty `loadLevel`. With `levelOver` at 0, pressing down fails `levelOver<loadLevel.Length` (0 < 0). The else-if `levelOver>=loadLevel.Length-1` (0 >= -1) then holds, so `levelOver` becomes -1. A press of Return or Jump still sets `fade`. After the hold, the `levelOver != 0` branch grows `fadeElapsed` and `fadeElapsed2`, so the list fades and the overlay goes black. The dispatch matches none of 0 to 3, so `DoThis` never runs and the player is stuck on a black screen. Even without pressing down, selecting at `levelOver` 0 starts the new-game path, with nothing on screen to have chosen.

With five names and five images, the highlight can reach index 4. No pop-out runs for it, and selecting it ends the same way: a fade to black with no action.

All of these have one cause: the number of usable entries is never worked out. I want a single helper that returns the smallest of four, `loadLevel.Length`, `upImages.Length` and `overImages.Length`, counting a missing array as empty. Update and OnGUI then both bound themselves by that number. I compute it every frame and every GUI pass rather than caching it in Start. Fields are often assigned after AddComponent, and a cached count could go stale if the arrays are replaced. The cost is three length checks.

Another option is to pad or trim the arrays in Start. That would rewrite public inspector data, and it still wouldn't cover a list longer than the four actions. Logging and bailing out would leave the menu unusable even when three good entries exist. Bounding by the count keeps every valid entry working.

In Update, the down branch keeps its shape and its delay handling; it only compares against the count instead of `loadLevel.Length`. I change its fallback clamp so it can't go negative. If `levelOver` is at or past the count, it becomes count - 1, or 0 when the count is 0. The up branch already stops at 0 and needs nothing. The selection test also requires `levelOver < entries`. With no usable entries, a press plays no sound and starts no exit. Since `levelOver` can only hold a valid index once `fade` is set, the exit dispatch and the `quiting` flag need no change. In OnGUI, the loop runs to the count, so entries without textures are simply not drawn and the overlay always is.

For a normal four-entry setup the count is 4, so behaviour is unchanged. Down stops at 3, as `levelOver!=loadLevel.Length-1` did before, and every entry is drawn as before. With four names and three up images, the count is 3. Holding down stops at 2, OnGUI draws three entries plus the overlay, and Quit is unreachable rather than invisible. With an empty list, down leaves `levelOver` at 0 and Return does nothing, so the screen simply finishes fading in.

The header comment says there is one entry per `loadLevel` element, which becomes false. I reword it to say an entry also needs both images and that there are at most four. The comment on the down branch naming `loadLevel.Length - 1` changes to match as well.

A test should cover several cases. With four names and only three up images, holding down should leave the hover sound quiet once the highlight sits on index 2. OnGUI should run without throwing. With an empty `loadLevel`, pressing Jump should not lead to a scene change or destroy the menu after the fade time. The standard four-entry menu should keep its current behaviour: hover sounds on moving down and up, and Level Select spawning its clone.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu, a vertical list with one entry per loadLevel element: 0 starts a new game, 1
+ * Runs the main menu, a vertical list with one entry per loadLevel element that also has an up and
+ * an over image, at most four: 0 starts a new game, 1
  * opens level select, 2 opens options and 3 quits. Update moves the highlight in levelOver and
  * eases each entry's pop-out offset. On a selection it runs a timed exit in which the list slides
  * left and fades. For a new game, three scene objects must also finish their idle animations and
@@ -73,6 +74,25 @@
 		music = mainMenuMusic.GetComponent<AudioSource>();
 	}
 	/// <summary>
+	/// Number of entries the menu can both draw and act on. Each needs a name in loadLevel and a
+	/// texture in upImages and overImages, and only the first four have pop-out values and
+	/// actions. A missing array counts as empty, so the result may be zero.
+	/// </summary>
+	int CountEntries () {
+		int count = 4;
+		if (loadLevel==null||loadLevel.Length<count) {
+			count = loadLevel==null ? 0 : loadLevel.Length;
+		}
+		if (upImages==null||upImages.Length<count) {
+			count = upImages==null ? 0 : upImages.Length;
+		}
+		if (overImages==null||overImages.Length<count) {
+			count = overImages==null ? 0 : overImages.Length;
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Performs the chosen action. The two prefab cases spawn the next menu at the main camera's
 	/// pose and destroy this one, and the null check stops a second spawn before Destroy takes
 	/// effect at frame end.
@@ -104,6 +124,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// How many entries can be highlighted and chosen; zero when the arrays are empty.
+		int entries = CountEntries();
 		if (buttonPushedOnStart&&!Input.anyKey&&!Input.GetButton("Jump")&&!Input.GetButton("Start")) {
 			buttonPushedOnStart = false;
 		}
@@ -135,10 +157,10 @@
 				}
 			}
 			else if (Input.GetKey(KeyCode.DownArrow)||Input.GetAxis("Vertical")<0||Input.GetKey(KeyCode.S)||Input.GetAxis("Up")==-1) {
-				// Moving down stops at the last entry, loadLevel.Length - 1.
-				if (levelOver<loadLevel.Length) {
+				// Moving down stops at the last usable entry, entries - 1, and never below 0.
+				if (levelOver<entries) {
 					if (delay<=0) {
-						if (levelOver!=loadLevel.Length-1) {
+						if (levelOver!=entries-1) {
 							levelOver++;
 							delay = 0.25f;
 							hoverSound2.Play();
@@ -148,8 +170,11 @@
 						delay-=Time.deltaTime;
 					}
 				}
-				else if (levelOver>=loadLevel.Length-1) {
-					levelOver = loadLevel.Length-1;
+				else if (entries>0) {
+					levelOver = entries-1;
+				}
+				else {
+					levelOver = 0;
 				}
 			}
 			else {
@@ -158,7 +183,9 @@
 			// Start also selects here; the latch stops a key held from the previous screen from
 			// choosing at once.
 			if (Input.GetKey(KeyCode.Return)||Input.GetButton("Jump")||Input.GetButton("Start")) {
-				if (!buttonPushedOnStart) {
+				// With no usable entry there is nothing to choose, so the press is ignored rather
+				// than starting an exit that no action would end.
+				if (!buttonPushedOnStart&&levelOver<entries) {
 					selectSound.Play();
 					fade = true;
 					if (levelOver==3) {
@@ -358,7 +385,10 @@
 		GUI.color = Color.white;}else{GUI.color = new Color(1,1,1,(1-(fadeElapsed/fadeTime)));}
 		GUI.color = new Color(1,1,1,(1-(fadeElapsed/fadeTime)));
 		int i = 0;
-		for (int f = 0; f < loadLevel.Length; f++) {
+		// Only entries with a name, both images and an action are drawn, so a short image array
+		// no longer stops the list and the overlay from being drawn.
+		int entries = CountEntries();
+		for (int f = 0; f < entries; f++) {
 			// Entries step height/6 apart from height/4 less height/25; at 1080 high the tops are
 			// about 227, 407, 587 and 767, each box 28.25% by 36.4% of the screen.
 			float y = 0f + ((height / 4) + (i * height / 6)) - (height/25);
